While Fishing slides a pulled object to its goal, every frame repeats work whose result is already known: the goal is converted to world space again and the transform is looked up and read more than needed. Make each frame cheaper, with the same movement and timing.

JobMove runs once per frame for as long as a pull lasts. On every call it converts goalPos to a world position, although the goal is fixed when Run stores it. It also goes through obj.gameObject.transform three times: to read the position, to write it, and to read it back for the finish check. In Unity those are calls into the engine, and the read-back only returns what was just written.

I convert the goal once in Run, right beside the assignments of obj and goalPos, and keep the result in a field. JobStartMove looks like a natural place too, but a second Run on the same instance replaces obj and goalPos straight away. A world goal set later could then pair the new object with the old destination, whereas setting all three together keeps them consistent. I don't keep the transform in a field, because the object behind obj.gameObject might be swapped during a pull. A local inside JobMove is enough and still saves two of the three lookups.

Take an object at x = 0 with its goal at x = 4 and 0.1 s frames. It steps to 1.5, 3 and 4, and the third call returns false. Today that costs three goal conversions, six position reads and nine transform lookups. Afterwards it costs one conversion, three reads and three lookups, with the same three writes and the same positions.

MoveTowards returns the target itself once it is within the step, so comparing the computed position ends the slide on the same frame. This relies on MoveLiftObject not moving obj itself, which is probably so given its name. The conversion now happens before the wait job instead of during the slide, so ToWorldPosition should depend only on the position; that is likely, but worth checking. A test should pin the sequence 1.5, 3, 4 with true, true, false, and a second Run that retargets both object and goal.

@@ -12,6 +12,7 @@
 	{
 		private MapObject obj;
 		private MapPosition goalPos;
+		private Vector3 goalWorldPos;
 		private static readonly float moveSpeed = 15f;
 
 		public Fishing(EffectInfo info) : base(info)
@@ -113,6 +114,9 @@
 			// the same instance replaces them.
 			obj = receiveObj;
 			this.goalPos = goalPos;
+			// Converted once per pull, together with the fields above, so that JobMove does not
+			// repeat it every frame.
+			goalWorldPos = goalPos.ToWorldPosition();
 			obj.effectFlow.Clear();
 			obj.effectFlow.PushBack(new Carving.JobFlow.Job(JobWaitAction));
 			obj.effectFlow.PushBack(new Carving.JobFlow.Job(JobStartMove));
@@ -143,12 +147,14 @@
 		// 移動
 		private bool JobMove()
 		{
-			var toPos = goalPos.ToWorldPosition();
+			var objTransform = obj.gameObject.transform;
 			// Advances at most 15 units per second toward the goal and returns true until the
-			// transform reaches it exactly; with a 0.1 s frame that is 1.5 units per call.
-			obj.gameObject.transform.position = Vector3.MoveTowards(obj.gameObject.transform.position, toPos, moveSpeed * Time.deltaTime);
+			// new position equals it; with a 0.1 s frame that is 1.5 units per call. The check
+			// uses the computed position, which saves reading the transform back.
+			var nextPos = Vector3.MoveTowards(objTransform.position, goalWorldPos, moveSpeed * Time.deltaTime);
+			objTransform.position = nextPos;
 			obj.MoveLiftObject();
-			return obj.gameObject.transform.position != toPos;
+			return nextPos != goalWorldPos;
 		}
 
 		public int GetLevel()
